The progress window passes work to its own thread in two separately written ways: once when it is asked to close, and once for ordinary updates. Both ignore the failure that occurs when the window has already gone, but only one says why; the other just has an empty catch. A reader has to compare the two to learn whether they differ on purpose, and a later fix could easily reach only one of them. Please have a single explained treatment of that case, and make it clear that closing never happens inside the call. Callers must notice no difference.

There are two places here that queue work on the window's thread. `CloseDialog` wraps `BeginInvoke(new MethodInvoker(Close))` in a try and catches `InvalidOperationException`, with a comment that the window is already gone. `RunOnOwnThread` does the same with `BeginInvoke(action)` when `InvokeRequired` is true, but its catch block is completely empty. The mechanism is identical, and only one copy explains itself.

That is awkward because swallowing an exception is exactly the sort of thing that needs a reason next to it. Someone who meets the empty catch first has to guess whether it is deliberate, and someone who wants to change how a vanished window is treated has to know that there is a second copy. Nothing is functionally broken today, so what I want is one place that owns "queue this, and accept that the window may have gone", with both callers going through it.

The tempting shortcut is to make `CloseDialog` call `RunOnOwnThread(Close)` and drop its try block. That would not be equivalent. `RunOnOwnThread` queues only if `InvokeRequired` is true and has an else branch for the other case, whereas `CloseDialog` calls `BeginInvoke` without asking which thread it is on. If the window's own thread calls `CloseDialog`, the present code queues the close and lets the current handler finish first. Through the shortcut the window would close in the middle of that handler. So I need a smaller piece beneath both: `PostToOwnThread`, which always queues and never runs the action itself.

With that in place, take a worker thread that sets the progress to 0.5 while the window is up. At present `InvokeRequired` is true, so the action goes to `BeginInvoke` inside the nested try. Afterwards `InvokeRequired` is still true and the action goes to `PostToOwnThread`, which makes the same `BeginInvoke` call. For `CloseDialog` called on the window's own thread, the present lines queue `Close`, and the new line `PostToOwnThread(Close)` queues it too. In both cases the same delegate type is queued, because the parameter is a `MethodInvoker` and the method group converts to it without the explicit construction.

The exception boundary has to stay exactly as narrow as it is. Only the `BeginInvoke` call sits inside the try, so an `InvalidOperationException` thrown later by the queued action itself is not what this catch is for, and that remains so. I also leave the `InvokeRequired` test outside the try, where it is now. I do not widen the caught type either: `ObjectDisposedException` derives from `InvalidOperationException`, so a disposed window and one without a handle are both covered by the existing clause.

The early return in `CloseDialog`, ahead of the queuing, stays put, and so does the lock that the Shown handler takes. A close requested too early is a different matter from a post that fails because the window has gone. Folding it into the shared method would be wrong, since ordinary updates have no such deferral, and it would mix two reasons for not queuing. I prefer to leave that handshake alone and tidy only the duplicated part.

Since the distinction between running and queuing is the one thing a reader could get wrong afterwards, I want it written down. `RunOnOwnThread` gets a summary saying that it runs the action at once if no hand-over is required and queues it otherwise. The summary of `CloseDialog` should say that it only asks for the close and does not wait for it, and that Shown carries out a request made before the window exists. These comments describe present behaviour, not a new promise.

A test already has a worker set `ProgressValue` to 0.5 and then call `CloseDialog`, which goes through both routes. What I would pin down besides that is the case the shortcut would break: call `CloseDialog` from a handler on the window's own thread, check that the window is still open when the call returns, and check that it closes once messages are pumped. A second useful case is an update or close sent from a worker after the window has been disposed, which should return quietly.

@@ -70,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Closes the window from any thread.
+		/// Asks the window to close, from any thread. The call only queues the close and does not
+		/// wait for it; if the window does not exist yet, Shown carries the close out.
 		/// </summary>
 		public void CloseDialog()
 		{
@@ -83,31 +84,37 @@
 					return;
 				}
 			}
-			try
-			{
-				BeginInvoke(new MethodInvoker(Close));
-			}
-			catch (InvalidOperationException)
-			{
-				// The window is already gone.
-			}
+			PostToOwnThread(Close);
 		}
 
+		/// <summary>
+		/// Runs the action at once when no hand-over to the window's thread is required, and
+		/// queues it otherwise.
+		/// </summary>
 		private void RunOnOwnThread(MethodInvoker action)
 		{
 			if (InvokeRequired)
 			{
-				try
-				{
-					BeginInvoke(action);
-				}
-				catch (InvalidOperationException)
-				{
-				}
+				PostToOwnThread(action);
 			}
 			else
 			{
 				action();
+			}
+		}
+
+		/// <summary>
+		/// Queues the action on the window's thread, even when called from that thread.
+		/// </summary>
+		private void PostToOwnThread(MethodInvoker action)
+		{
+			try
+			{
+				BeginInvoke(action);
+			}
+			catch (InvalidOperationException)
+			{
+				// The window is already gone; there is nothing left to update or close.
 			}
 		}
 
